When an automation client sets the number box's value, the peer writes whatever it receives straight to the control. It does this even when the box reports itself as read only or is disabled, and it checks neither NaN nor the reported minimum and maximum. The client gets no sign from the peer that its request was wrong.

Such requests should fail with an error that says which box refused, and why, including the allowed limits where those are the reason. A refused request must leave the value alone. Valid values on an enabled, editable box should work as before.

The peer implements the range value pattern, which is a small contract: it publishes IsReadOnly, Minimum, Maximum and Value, and it accepts a new number through SetValue. Reading works as one would expect, since each property passes on what the control holds. Writing ignores all of it. SetValue hands its argument to the dependency property on the control and returns, and its own comment admits that it neither clamps to the limits nor looks at IsReadOnly.

So the peer contradicts itself. IsReadOnly returns true whenever the box is not editable, and the comment there even says that SetValue does not check this. A client that respects the flag is fine, but one that forgets it gets a successful call and a changed value on a control that claimed it could not be changed. The same goes for the limits: they are advertised and then not applied by the code that takes the number.

Take a box named Qty with a Minimum of 0 and a Maximum of 100, enabled and editable. Today SetValue(500) goes directly to the property write, and the call returns normally. Whether the control then pulls the number back is its own affair and still has to be checked; either way the peer says nothing. With the checks in place, 500 is greater than 100, so an ArgumentOutOfRangeException is thrown before the write, with the text: Cannot set the value of the number box "Qty" to 500. The value must be between 0 and 100. SetValue(42) on the same box passes every check and reaches the same write as now.

I considered clamping, which the present comment hints at. It would turn 500 into 100 and report success, so the client would believe that its number had been taken. For a test script or an assistive tool that is the worse outcome, because the mismatch only shows up later, if at all. The pattern is built around the client knowing the limits, so an explicit refusal that repeats them is more useful than a silent correction.

The state of the control comes first, then the argument. A disabled or read-only box refuses every number, so telling the caller that 500 is too large would send it off to fix the wrong thing. Between the two states I check disabled first, using the peer's own IsEnabled method, because that is the answer an automation client gets when it asks the peer the same question. Read only goes through the IsReadOnly property and not through IsEditable directly, so the published flag and the refusal cannot drift apart.

For exception types I stay with the standard ones. A disabled or read-only box is a matter of state, so InvalidOperationException fits. A number outside the limits is ArgumentOutOfRangeException, and NaN is a plain ArgumentException, both carrying the parameter name. Since the out-of-range type derives from ArgumentException, a caller that wants to treat every bad number alike can catch the one base type. Out-of-process clients probably see only a failure code and not the text, but in-process callers and anyone with a debugger attached get the full message.

NaN needs its own check. Every ordered comparison with NaN is false, so testing for less than Minimum or greater than Maximum would let it through. It is also a likely input, because the Value getter returns NaN for an empty box, and a client that saves a value and restores it later will send exactly that back. Today that call stores NaN in the control as if it were a number. Under the new checks it is refused, with a message explaining that NaN only stands for an empty box.

I did think about reading NaN as a request to clear the box. That would make the save and restore case work, but it adds a feature and does not report an error, and it raises the question of whether a given box may be empty at all. Refusing is the narrower step, and it does not stand in the way of adding clearing later. The comment on the getter should mention this, since that is where someone learns that NaN can come out.

The limits themselves are inclusive: 0 and 100 are both accepted for the Qty box, because only values strictly below or above are refused. Infinities need no special case. Against finite limits positive infinity is greater than Maximum and negative infinity is less than Minimum, so both fail the range check and the message shows the limits. If someone has set an infinite limit on purpose, the matching infinity stays acceptable, which is consistent with what the peer publishes.

The messages should identify the control, since a form often holds several number boxes and an error that just says the value is invalid is of little help. GetName supplies the name, and when that is empty the text falls back to "the number box" without quotation marks around nothing. The name goes in as a format argument and never as part of the format string, so braces inside a name do no harm. Numbers are formatted with the invariant culture, so that 0.5 reads the same in a log from any machine; that needs the System.Globalization import.

All checks run before the property write. That ordering gives the guarantee that a refused request changes nothing, and no value has to be restored afterwards. It also keeps SetValue itself short: two checks and the write it already has. I keep the write as it stands, so an accepted number takes the same route into the control as it does today.

Some callers will notice the difference, and that is the intent. Anything that has been setting a non-editable box through automation will now get an exception. One point to check is whether a box that is not editable can still be stepped by its buttons; even so, the peer already calls it read only, and SetValue should agree with that answer. The comment beside IsReadOnly becomes false and has to say that SetValue refuses, and the documentation on Minimum and Maximum should state that the limits are enforced there.

Tests should pin each refusal together with the untouched value: a disabled box, a non-editable box, NaN, and numbers just below Minimum and just above Maximum. They should also cover both limits being accepted, a normal number such as 42 arriving in the control, and a box that is both disabled and sent 500 reporting the disabled state. For the text, it is enough to check that the name and both limits appear, plus one case with no name.

@@ -3,6 +3,7 @@
 using Microsoft.UI.Xaml.Automation.Provider;
 using Syncfusion.UI.Xaml.Editors;
 using System;
+using System.Globalization;
 namespace Syncfusion.UI.Xaml.Automation.Peers
 {
     /// <summary>
@@ -11,6 +12,22 @@
     public class NumberBoxAutomationPeer : FrameworkElementAutomationPeer, IRangeValueProvider
     {
         /// <summary>
+        /// The error text for a disabled control. {0} describes the control.
+        /// </summary>
+        private const string DisabledMessage = "Cannot set the value of {0} because it is disabled.";
+        /// <summary>
+        /// The error text for a read only control. {0} describes the control.
+        /// </summary>
+        private const string ReadOnlyMessage = "Cannot set the value of {0} because it is read only.";
+        /// <summary>
+        /// The error text for a value that is not a number. {0} describes the control.
+        /// </summary>
+        private const string NotANumberMessage = "Cannot set the value of {0} to NaN. NaN only stands for an empty box.";
+        /// <summary>
+        /// The error text for a value outside the limits. {0} describes the control, {1} is the value, {2} and {3} are the limits.
+        /// </summary>
+        private const string OutOfRangeMessage = "Cannot set the value of {0} to {1}. The value must be between {2} and {3}.";
+        /// <summary>
         /// Initializes a new instance of the <see cref="NumberBoxAutomationPeer" /> class.
         /// </summary>
         /// <param name="control">The control.</param>
@@ -23,8 +40,8 @@
         /// </summary>
         public bool IsReadOnly
         {
-            // A box that is not editable is reported as read only, even though SetValue below does
-            // not check this.
+            // A box that is not editable is reported as read only, and SetValue below refuses to
+            // change it.
             get { return !NumberBox.IsEditable; }
         }
         /// <summary>
@@ -37,6 +54,9 @@
         /// <summary>
         /// Gets the maximum range value supported by the provider.
         /// </summary>
+        /// <remarks>
+        /// <see cref="SetValue(double)" /> refuses a value above this limit.
+        /// </remarks>
         public double Maximum
         {
             get { return this.NumberBox.Maximum; }
@@ -44,6 +64,9 @@
         /// <summary>
         /// Gets the minimum range value supported by the <see cref="NumberBoxAutomationPeer" />.
         /// </summary>
+        /// <remarks>
+        /// <see cref="SetValue(double)" /> refuses a value below this limit.
+        /// </remarks>
         public double Minimum
         {
             get { return this.NumberBox.Minimum; }
@@ -61,6 +84,7 @@
         double IRangeValueProvider.Value
         {
             // An empty box is reported as NaN, because the pattern's value cannot be null.
+            // SetValue refuses NaN, so this result cannot be written back.
             get { return NumberBox.Value.HasValue ? NumberBox.Value.Value : Double.NaN; }
         }
         /// <summary>
@@ -74,11 +98,54 @@
         /// Sets the value host.
         /// </summary>
         /// <param name="value">The value.</param>
+        /// <exception cref="InvalidOperationException">The control is disabled or read only.</exception>
+        /// <exception cref="ArgumentException">The value is NaN.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below Minimum or above Maximum.</exception>
         public void SetValue(double value)
         {
-            // The dependency property is written directly, so this code applies no clamp to
-            // Minimum and Maximum and makes no check on IsReadOnly.
+            // All checks come before the write, so a refused request leaves the value alone.
+            this.EnsureCanSetValue();
+            this.EnsureValueInRange(value);
             NumberBox.SetValue(SfNumberBox.ValueProperty, value);
+        }
+        /// <summary>
+        /// Throws when the state of the control does not allow its value to be set.
+        /// </summary>
+        private void EnsureCanSetValue()
+        {
+            if (!this.IsEnabled())
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, DisabledMessage, this.DescribeNumberBox()));
+            }
+            if (this.IsReadOnly)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, ReadOnlyMessage, this.DescribeNumberBox()));
+            }
+        }
+        /// <summary>
+        /// Throws when the value is not a number or lies outside the limits of the control.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        private void EnsureValueInRange(double value)
+        {
+            // NaN passes every range comparison below, so it needs a check of its own.
+            if (double.IsNaN(value))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, NotANumberMessage, this.DescribeNumberBox()), nameof(value));
+            }
+            if (value < this.Minimum || value > this.Maximum)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), string.Format(CultureInfo.InvariantCulture, OutOfRangeMessage, this.DescribeNumberBox(), value, this.Minimum, this.Maximum));
+            }
+        }
+        /// <summary>
+        /// Gets the words that identify the control in an error text.
+        /// </summary>
+        /// <returns>A description that includes the control name when there is one.</returns>
+        private string DescribeNumberBox()
+        {
+            var name = this.GetName();
+            return string.IsNullOrEmpty(name) ? "the number box" : "the number box \"" + name + "\"";
         }
         /// <summary>
         /// Raises the value changed event.
